Parsing of messenger context metadata rejects versions newer than the current one, but it accepts any lower number, including zero or negative values that this class never writes. A payload such as {"Version":"0","TeamId":"abc"} is accepted as valid. There should be an oldest supported version, below which payloads are rejected like any other bad input. This lets old formats be retired later without touching the parsing logic.

MetadataWithContextString deserializes the string into a dictionary and parses the "Version" entry with int.TryParse. The only check on the number is `parsedVersion > MetadataVersionCurrent`. The doc comment on MetadataVersionCurrent says this openly: parsing accepts any version up to that value, including zero or negative numbers.

ToString only ever writes MetadataVersionCurrent.ToString(), which is "1" today. So a "0" or "-5" in the Version slot never comes from this class. It is either corrupt or a format the class never defined, and it still yields a valid metadata object. There is also no way to say "version 1 is no longer understood" once a second format exists. The upper bound has a named constant, but the lower bound does not exist.

I want a named lower bound that mirrors the existing upper one: a private const MetadataVersionMinimum set to MetadataVersion1. It gets its own check right after the "Unknown version" check. I considered folding both bounds into one condition, but that would put the existing "Unknown version" message on too-old payloads and blur two different situations. Keeping the existing check and its message untouched means newer versions behave exactly as before. The new branch logs its own message, "Unsupported version", and passes parsedVersion as a Serilog property so the rejected number is recorded. Like every other failure here, it returns null instead of throwing. Because the minimum equals the current version and the minimum check runs after the maximum check, the two branches never both apply.

Examples under the present lines: {"Version":"0","TeamId":"abc"} passes TryParse and is not greater than 1, so it returns metadata with TeamId "abc". {"Version":"-3","TeamId":"abc"} behaves the same way. Under the new lines, both log the unsupported-version error and return null. {"Version":"1","TeamId":"abc"} still returns TeamId "abc". {"Version":"2",...} still fails with "Unknown version". {"Version":"x",...} still fails at TryParse. The app activity passes a ToString result into MetadataWithContextString and reads TeamId back. That round trip always writes "1", so it keeps working unchanged, and the null check that code already performs covers the new rejection. The stored JSON format is not touched.

Two comments become false or incomplete and need mending. The doc comment on MetadataVersionCurrent must stop saying that zero and negatives are accepted. The header comment's list of null cases must mention versions below the oldest supported one. A test should pin down four cases: "0" and a negative version return null, "1" round-trips through ToString and MetadataWithContextString, and "2" still returns null.

@@ -2,7 +2,8 @@
  * Converts a team id to and from a flat JSON object of string pairs holding a format version and
  * the team id. ToString writes the current version, and MetadataWithContextString reads it back.
  * Instead of throwing, parsing returns null for empty input, bad JSON, a missing key, an
- * unparsable or newer version, or an empty team id.
+ * unparsable version, a version below the oldest supported one or newer than the current one,
+ * or an empty team id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 
         private const int MetadataVersion1 = 1;
         /// <summary>
-        /// Parsing accepts any version up to this value, including zero or negative numbers;
+        /// Parsing accepts versions from MetadataVersionMinimum up to this value;
         /// raising it lets payloads with newer versions through.
         /// </summary>
         private const int MetadataVersionCurrent = MetadataVersion1;
+        /// <summary>
+        /// Oldest version parsing still accepts. Zero, negative numbers and anything below this
+        /// value are rejected; raising it retires payloads written in older formats.
+        /// </summary>
+        private const int MetadataVersionMinimum = MetadataVersion1;
 
         public MessengerContextMetadata()
         { }
@@ -68,6 +74,12 @@
                 if (parsedVersion > MetadataVersionCurrent)
                 {
                     Log.ForContext("TAG", TAG).Error("Error deserializing messenger context metadata. Unknown version");
+                    return null;
+                }
+
+                if (parsedVersion < MetadataVersionMinimum)
+                {
+                    Log.ForContext("TAG", TAG).Error("Error deserializing messenger context metadata. Unsupported version {Version}", parsedVersion);
                     return null;
                 }
 
